The connection type converter always falls back to SQL Server authentication when there is no usable value, whether it is filling the selector or reading the choice back. A screen that should start new data on another connection type cannot ask for that through its binding. Let a binding name its own fallback through the converter parameter, given as a ConnectionTypeEnum value or as the exact name of one, and honour it in both directions, including after a conversion error. Bindings that pass no parameter, or one that is not recognised, must keep SQL Server authentication.

The fallback is fixed in three spots. In Convert, a null value looks up the option whose ConnectionTypeId equals (int)ConnectionTypeEnum.SqlServerAuth, and the catch returns ConnectionTypeEnum.SqlServerAuth. In ConvertBack, ret starts as ConnectionTypeEnum.SqlServerAuth and keeps that value when the cast or the property access fails. Both methods receive a parameter argument, and both document it as not used. So the choice of default belongs to the converter alone, and a view has no say in it, although the comment in the null branch makes clear that this default is what new data starts with.

The converter parameter is the natural place for the choice. It is set on the individual binding, so one converter instance can serve two selectors with different defaults. A settable property on the converter would also work, but it would tie the default to the instance, and a view with two needs would have to declare two converters. WPF hands the same converter parameter to Convert and to ConvertBack, so a two-way binding stays consistent: a blank selection is written back as the same type that a null source is shown as.

I accept two forms. An actual ConnectionTypeEnum value is what a static reference in markup supplies, and it is used as it stands. A plain string is what an ordinary attribute supplies, so a string is looked up as a member name. Anything else, including null, gives SqlServerAuth. Reading the parameter goes into one private helper, GetFallback, because the two directions must agree on the rules and would drift if each parsed the argument itself.

For the string form I check Enum.IsDefined before calling Enum.Parse. Parse alone would throw on a misspelt name, and it would accept numeric text such as "99" and turn it into a value that may match no option. IsDefined with a string compares member names exactly, so "SqlServerAuth" is recognised while "sqlserverauth", "99" and an empty string are not, and these all end at the usual default. Being quiet about a bad name fits the class, which already answers bad input with a default instead of an exception. The helper is called before the try in each method, which is safe because none of its branches throws for the inputs it lets through.

Take a null value as the first example. Today Convert returns the option whose id is (int)SqlServerAuth, whatever the parameter holds. Afterwards, with the parameter set to some other member of ConnectionTypeEnum, or to that member's name, it returns the option whose id is that member's number. If the list holds no such option, FirstOrDefault gives null, just as it does for a regular value with an unknown id. With a null parameter the result is the SqlServerAuth option, as now.

For the second example, pass the string "abc" as the value to ConvertBack. The as cast yields null, reading ConnectionTypeId throws, the empty catch swallows it and ret keeps its starting value. Today that is always SqlServerAuth. Afterwards it is the requested member, or SqlServerAuth when the parameter is absent or unrecognised. A real ConnectionType still overwrites ret with its own id in both cases, so the parameter never overrides a choice the user made.

One oddity stays on purpose. The catch in Convert returns an enum value, whereas the null branch returns a ConnectionType object. I only make that enum value follow the requested fallback. Turning it into an option object would alter what existing bindings receive on an error, and the lookup would run again inside the catch, where the list itself might be what failed. That is a separate decision. A binding that already passes a valid member name, ignored until now, would begin to see it honoured; that is probably rare, but the views should be checked for it.

Tests should pin down null in both directions with no parameter, with an enum parameter and with a name, and should check that the name and the enum value give the same result. They should also cover a misspelt name, a numeric string and a parameter of an unrelated type such as an int, all of which must give SqlServerAuth. Finally, a value of the wrong type should yield the requested enum member from Convert, and a valid value should convert identically with and without a parameter. The comments that promise SQL Server authentication need rewording too, since that becomes only the default of the default.

@@ -17,11 +17,16 @@
         /// </summary>
         /// <param name="value">The ConnectionTypeEnum value to convert to a ConnectionType object.</param>
         /// <param name="targetType">The ConnectionType object.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Optional. The connection type to fall back on, as a ConnectionTypeEnum value or its exact name.
+        /// SQL Server authentication is used when it is missing or not recognised.
+        /// </param>
         /// <param name="culture">The culture information object.</param>
         /// <returns>A ConnectionType object.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            ConnectionTypeEnum fallback = GetFallback(parameter);
+
             // A value that is not a ConnectionTypeEnum makes the cast throw and lands in the
             // catch.
             try
@@ -29,18 +34,40 @@
                 // Finds the ConnectionType object that matches the ConnectionTypeEnum value.
                 if (value == null)
                 {
-                    // A null value selects the SQL Server authentication option, so the selector
-                    // is never left blank on new data.
-                    return ConnectionType.ConnectionTypes.FirstOrDefault(ct => ct.ConnectionTypeId == (int)ConnectionTypeEnum.SqlServerAuth);
+                    // A null value selects the fallback option, so the selector is not left
+                    // blank on new data as long as ConnectionTypes has that option.
+                    return ConnectionType.ConnectionTypes.FirstOrDefault(ct => ct.ConnectionTypeId == (int)fallback);
                 }
                 // FirstOrDefault returns null when no option in ConnectionTypes has this id.
                 return ConnectionType.ConnectionTypes.FirstOrDefault(ct => ct.ConnectionTypeId == (int)(ConnectionTypeEnum)value);
             }
             catch
             {
-                // There was an error, default to SQL Server authentication.
-                return ConnectionTypeEnum.SqlServerAuth;
+                // There was an error, default to the fallback connection type.
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// Reads the connection type to fall back on from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A ConnectionTypeEnum value or the exact name of one.</param>
+        /// <returns>The requested value, or SQL Server authentication when there is no usable one.</returns>
+        private static ConnectionTypeEnum GetFallback(object parameter)
+        {
+            if (parameter is ConnectionTypeEnum)
+            {
+                return (ConnectionTypeEnum)parameter;
+            }
+
+            // IsDefined only accepts exact member names, so Parse cannot throw here.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(ConnectionTypeEnum), name))
+            {
+                return (ConnectionTypeEnum)Enum.Parse(typeof(ConnectionTypeEnum), name);
+            }
+
+            return ConnectionTypeEnum.SqlServerAuth;
         }
 
         /// <summary>
@@ -48,18 +75,20 @@
         /// </summary>
         /// <param name="value">The ConnectionType to convert.</param>
         /// <param name="targetType">The ConnectionTypeEnum value type.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Optional. The connection type to fall back on, read in the same way as in Convert.
+        /// </param>
         /// <param name="culture">The culture info object.</param>
         /// <returns>A ConnectionTypeEnum value matching what the user selected.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Kept as the result whenever the value is null or is not a ConnectionType.
-            ConnectionTypeEnum ret = ConnectionTypeEnum.SqlServerAuth;
+            ConnectionTypeEnum ret = GetFallback(parameter);
 
             try
             {
                 // A null value or a failed "as" cast throws NullReferenceException here, which the
-                // empty catch swallows, so the SQL Server authentication default is kept.
+                // empty catch swallows, so the fallback connection type is kept.
                 ret = (ConnectionTypeEnum)(value as ConnectionType).ConnectionTypeId;
             }
             catch (Exception) { }
